A single invalid head pose is enough to send the avatar toward its resting pose, and every such frame also restarts the half second of sluggish rotation that follows. Position gets no such softening, so a brief dropout makes the head lurch to rest and back while its rotation lags behind. Short losses of tracking should leave the avatar where it was. Only a longer loss should ease it to rest, and both that return and the later catch-up should be equally gentle for rotation and position. The timings should be adjustable in the inspector like the existing smoothing values.

The weak spot is how LateUpdate reacts when hP.IsValid is false. The else branch does three things at once on the very first bad frame: it sets smoothingRotTimer to 0.5, points V3degrees at restingRotation and points xyzV3 at restingPosition. Nothing separates a tracker that misses a few frames from a person who has walked away.

The second half of the problem is that rotation and position are treated differently. The rotation SmoothDamp adds smoothingRotTimer to its smooth time, so it moves slowly while tracking is lost and for about half a second afterwards. The position SmoothDamp uses XyzPositionSmoothing alone. With a value of 0.1 there, position rushes to rest and rushes back, while rotation drifts the same way much more slowly.

Some numbers make this concrete. Take a head held still with a local x of 0.2, a resting x of 0, XyzPositionSmoothing at 0.1, and a dropout of a tenth of a second. SmoothDamp behaves roughly like a critically damped spring with a rate of two over the smooth time, so after 0.1 s the remaining offset is about 0.4 of the start. The head slides from 0.2 to about 0.08 and then shoots back once poses resume. That is a visible lurch for a gap somebody might not even notice.

Rotation over the same gap, at 30 degrees with rest at 0 and a smooth time of 0.1 + 0.05 + 0.5 = 0.65, only slips to about 29. It then pays for it differently: the timer has been reset, so real head turns are followed with up to 0.65 s of smoothing instead of 0.15 for the next half second. If tracking flickers often, the timer rarely runs out and rotation stays sluggish.

What I want is a small notion of tracking state with three values. Tracking means the current pose is good. Holding means poses have stopped but not for long, and the last targets remain. Returning means the loss has outlasted trackingHoldTime and the head is on its way to rest. V3degrees and xyzV3 are already fields that survive between frames, so holding needs no stored copy of the pose; it is enough not to overwrite them.

With the hold at 0.3 s, the example above comes out differently. For the whole tenth of a second the target x stays 0.2 and the target angle stays 30, so a still head does not move at all. When poses resume, the state goes from Holding back to Tracking without arming any recovery, so rotation keeps its 0.15 s smooth time rather than jumping to 0.65.

For a loss of one second, the first 0.3 s are held and then the return begins. Position now uses 0.1 + 0.5 = 0.6 s, so after the remaining 0.7 s about a third of the offset is left, and x is near 0.065 rather than practically 0. That is deliberately slower than today, because the head and its rotation should settle together. When poses come back, both start with the extra half second of smoothing and lose it over recoveryTime.

I considered simply raising XyzPositionSmoothing or adding smoothingRotTimer to the position call. The first makes ordinary tracking laggy all the time, which is the wrong price. The second evens out the two motions but still starts a return on one bad frame and still restarts the penalty on every flicker. Neither removes the cause, which is that the loss has no duration attached to it.

The starting state matters. Before any valid pose has arrived there is nothing worth holding, so the state begins as Returning. An invalid first frame then goes straight to the resting targets, just as the else branch does now. LoseTracking also has to leave Returning alone once it is reached; as the lost timer only grows until a valid pose clears it, the check on the state mainly serves that first case.

Recovery is armed only when a valid pose arrives while the state is Returning. ContinueTracking then sets the timer to recoveryTime and takes off the frame's deltaTime straight away, which matches how the present countdown treats the first good frame. I clamp it at zero, whereas the present timer can end slightly below zero and shave a sliver off the smooth time. If a short gap falls in the middle of a recovery, the timer just pauses and resumes, so a flicker no longer restarts it.

The extra smooth time itself belongs in one helper that both SmoothDamp calls read through a local, so that they cannot drift apart again. While returning it yields returnSmoothing; otherwise it yields recoverySmoothing scaled by the share of recoveryTime still left. A recoveryTime of zero would divide by zero, so that case gives no extra smoothing. I also clamp the share to one, since someone may shorten recoveryTime in the inspector while a recovery is under way.

The new timings are public fields because that is how rotationSmoothing is exposed right beside them. The half-second defaults keep rotation's return and recovery at today's strength, apart from starting after the hold. Setting trackingHoldTime to zero makes the first lost frame switch to Returning, since its deltaTime already exceeds zero, so a scene that prefers an immediate return can have it. smoothingRotTimer is private and loses its purpose, so I drop it rather than keep two countdowns. The header comment and the smooth time example both describe the old rule and need to follow.

One cost I accept: a person who moves during a short gap is met by a target that jumps when poses resume, and the head catches up at normal smoothing. In 0.3 s that movement is probably small, and normal smoothing is what any quick movement gets anyway. Softening it would bring back the lag this is meant to remove.

A test would feed a sequence of valid and invalid poses and pin down a few things. A gap shorter than the hold leaves both targets and the rotation smooth time untouched. A longer gap moves both targets to rest, once, after the hold. The first valid pose after that gives rotation and position the same extra smoothing, and it reaches zero after recoveryTime. An invalid pose before any valid one goes to rest without a hold. I should also watch it in a scene, because whether 0.3 s feels right is a matter for the eye.

@@ -3,7 +3,8 @@
  * LateUpdate. Start waits for a connected device, reads its name and a recommended smoothing
  * rating, and seeds the smoothed values. Valid poses are converted to degrees and metres and then
  * smoothed, with different axis handling for a device named NEXUS. Invalid poses ease the head
- * back to its resting rotation and position.
+ * back to its resting rotation and position, but only once they have lasted longer than a short
+ * hold time. Until then the last valid pose remains the target.
  */
 using UnityEngine;
 using Tobii.GameIntegration.Net;
@@ -21,7 +22,19 @@
 	public float rotationSmoothing = 0.1f;
 	public float headYOffset;
 	public float headYOffsetNexus = -0.15f;
-	private float smoothingRotTimer = 0.5f;
+	// Seconds the last valid pose is kept after tracking drops, before the head returns to rest.
+	public float trackingHoldTime = 0.3f;
+	// Extra smooth time for rotation and position while the head eases back to rest.
+	public float returnSmoothing = 0.5f;
+	// Extra smooth time when tracking comes back after that, fading out over recoveryTime seconds.
+	public float recoverySmoothing = 0.5f;
+	public float recoveryTime = 0.5f;
+
+	private enum TrackingState { Tracking, Holding, Returning }
+	// Starts as Returning because there is no pose to hold before the first valid one.
+	private TrackingState trackingState = TrackingState.Returning;
+	private float trackingLostTimer;
+	private float recoveryTimer;
 	public bool mirror;
 	private Vector3 headRot, rotationalVelocity;
 	public Vector3 restingRotation;
@@ -56,6 +69,31 @@
 
 	private string deviceName = "";
 
+	private void ContinueTracking()
+	{
+		// Recovery is needed only if the head had begun to leave the tracked pose. A gap that was
+		// bridged by holding neither starts nor restarts it.
+		if (trackingState == TrackingState.Returning)
+		{
+			recoveryTimer = recoveryTime;
+		}
+
+		recoveryTimer = Mathf.Max(0f, recoveryTimer - Time.deltaTime);
+		trackingLostTimer = 0f;
+		trackingState = TrackingState.Tracking;
+	}
+
+	private void LoseTracking()
+	{
+		if (trackingState == TrackingState.Returning)
+		{
+			return;
+		}
+
+		trackingLostTimer += Time.deltaTime;
+		trackingState = trackingLostTimer > trackingHoldTime ? TrackingState.Returning : TrackingState.Holding;
+	}
+
 	void Update()
 	{
 
@@ -67,13 +105,7 @@
 
 		if (hP.IsValid)
 		{
-			// smoothingRotTimer counts down toward zero while tracking holds and is reset to 0.5
-			// when tracking drops. This smooths rotation harder for about half a second after
-			// tracking returns.
-			if (smoothingRotTimer > 0)
-            {
-				smoothingRotTimer -= Time.deltaTime;
-            }
+			ContinueTracking();
 
 			V3degrees = deviceName == "NEXUS" ?
 			new Vector3(
@@ -98,14 +130,21 @@
 		}
 		else
 		{
-			smoothingRotTimer = 0.5f;
-			V3degrees = restingRotation;
-			xyzV3 = restingPosition;
+			LoseTracking();
+
+			// While holding, both targets keep the values of the last valid pose.
+			if (trackingState == TrackingState.Returning)
+			{
+				V3degrees = restingRotation;
+				xyzV3 = restingPosition;
+			}
 		}
 
-		// Smooth time example: 0.1 + 0.05 + 0.5 = 0.65 s right after tracking returns, falling to
-		// 0.15 s once the timer has run out.
-		headRot = Vector3.SmoothDamp(headRot, V3degrees, ref rotationalVelocity, rotationSmoothing + trackerSpecificGazeSignalQuality + smoothingRotTimer);
+		float trackingSmoothing = GetTrackingSmoothing();
+
+		// Smooth time example: 0.1 + 0.05 + 0.5 = 0.65 s while easing to rest and right after
+		// tracking returns from there, falling to 0.15 s once the recovery has run out.
+		headRot = Vector3.SmoothDamp(headRot, V3degrees, ref rotationalVelocity, rotationSmoothing + trackerSpecificGazeSignalQuality + trackingSmoothing);
 
 		newHead.localEulerAngles = headRot;
 
@@ -118,7 +157,7 @@
 		HeadBone.localEulerAngles = new Vector3((mirror ? -1 : 1) * y, (mirror ? 1 : -1) * z, x) / 1.5f;
 		NeckBone.localEulerAngles = new Vector3((mirror ? -1 : 1) * y, (mirror ? 1 : -1) * z, x) / 2.5f;
 
-		xyzPos = Vector3.SmoothDamp(xyzPos, xyzV3, ref XyzPositionalVelocity, XyzPositionSmoothing);
+		xyzPos = Vector3.SmoothDamp(xyzPos, xyzV3, ref XyzPositionalVelocity, XyzPositionSmoothing + trackingSmoothing);
 
 		//move head given tobii data
 		newHead.localPosition = xyzPos;
@@ -128,4 +167,20 @@
 			xyzPos.y * XyFactor.y + (deviceName == "NEXUS" ? headYOffsetNexus : headYOffset),
 			xyzPos.z);
 	}
+
+	// Smooth time added to both rotation and position, so that they settle and catch up together.
+	private float GetTrackingSmoothing()
+	{
+		if (trackingState == TrackingState.Returning)
+		{
+			return returnSmoothing;
+		}
+
+		if (recoveryTime <= 0f)
+		{
+			return 0f;
+		}
+
+		return recoverySmoothing * Mathf.Clamp01(recoveryTimer / recoveryTime);
+	}
 }
